The in-app store has no way out. Start lays out a back-button rectangle scaled to the screen, and a GUISkin can be assigned in the inspector, but neither is ever drawn or used. Escape, which is the Android hardware back key, is ignored. A player who opens the store can only buy, unless some other script happens to hide it.

The store should show a back button while it is active, and pressing the device back key should close it too. Other scripts should be able to open and close the store in a consistent way. When the store closes, the screen the player came from should be shown again if one is configured. The Escape behaviour should be something a scene can switch off. Purchasing and consuming must behave exactly as they do now.

Right now the store does three things. It computes a set of rectangles in Start. It initialises billing and queries inventory. In Update it reacts to left mouse presses on four GUITexture buttons, and only while storeSceneGO is active. Among the rectangles, rectBackButton is placed at screenW*0.03 horizontally and at screenH*0.65 plus 2*(ButtonWidth/2.5) vertically. Nothing ever reads it afterwards, and the same is true of the mySkin field. The class has no OnGUI, no key handling and no method that changes whether storeSceneGO is active. Once the store object is switched on, this component offers nothing to switch it off.

The groundwork for a back button is already there: a rectangle sized like the buy buttons and a skin to style it with. That tells me a back button was intended. It also means the cheapest consistent fix is to draw it with immediate-mode GUI in that rectangle, using that skin. I could instead add a fifth GUITexture and HitTest it in Update, the way the buy buttons work. That would need a new texture asset and a new inspector reference. It would also leave rectBackButton unused, because a GUITexture lays itself out by its own transform and pixel inset. GUI.Button with rectBackButton fits the top-left-origin coordinates that rectBackButton was computed in.

On Android the hardware back key arrives in Unity as KeyCode.Escape. A store screen that ignores it feels broken there, so I also want Escape to close the store. Some scenes may already handle Escape themselves, for example to quit or pause, so I am putting this behind a public bool that defaults to true. Without the switch, two handlers could fire in the same frame and the game might close the store and open a pause menu together. With the default on, the common case works without any setup.

Closing the store means calling storeSceneGO.SetActive(false). That alone would leave the player on whatever happens to be underneath. So I am adding an optional GameObject field for the screen the store was opened from, which CloseStore reactivates when it is assigned. OpenStore does the reverse: it hides that object, if there is one, and activates storeSceneGO. The static iap field already exists so other classes can reach the store without a reference. With these two public methods, a menu script can write iap.OpenStore() and does not have to switch objects on and off by hand. When the optional field is left empty, both methods only toggle storeSceneGO.

I am keeping the button caption in a public string that defaults to "Back", rather than writing the literal into OnGUI. The skin is already set in the inspector, so letting the text be set there too, for another language or a different wording, follows the same pattern.

On ordering within Update, I am putting the Escape check first. When it fires, it calls CloseStore and returns. That makes the rest of the frame's behaviour obvious: nothing after it runs. The buy-button tests would bail out on their own anyway, since each already requires storeSceneGO.activeSelf, which is now false. The early return just makes that explicit and cheaper. The check also requires storeSceneGO.activeSelf itself, so pressing Escape elsewhere in the game never toggles objects from this class.

OnGUI returns straight away when the store is inactive, so the back button is drawn only while the buy buttons would respond. It assigns GUI.skin only when mySkin is set. Setting a null skin would reset it to the default, which is harmless, but the guard makes the intent plain and leaves any skin another OnGUI script may have set alone. OnGUI first runs after Start has filled in rectBackButton, so it never draws with an empty rectangle.

Mouse input on the two systems does not interfere. GUI.Button fires on release, and the GUITexture checks use GetMouseButtonDown, which fires on the press. A press on the back button can only trigger a purchase if the press point also lies inside one of the GUITextures. At the default layout the back rectangle sits at the left edge, and the buy-button rectangles are centred at 80% of the width. The GUITextures are positioned by their own transforms, so I cannot be fully sure they follow those rectangles, but probably they do. Either way, a purchase from the same press would not be new behaviour: it would happen today too, because the press handling is unchanged.

A worked example at 1920 by 1080: ButtonWidth is 230.4 and ButtonHeight is 115.2. rectBackButton is x 57.6, y 702 + 2*(230.4/2.5) = 702 + 184.32 = 886.32, width 230.4, height 115.2. Today that area shows nothing and clicking there does nothing. After the change, a skinned button reading "Back" appears there while the store is active. Releasing a click over it deactivates storeSceneGO and reactivates the configured previous screen. Pressing Escape with the store open today does nothing in this class. Afterwards it has the same effect as the button, provided closeOnBackKey is left true.

One case worth thinking through is where this component sits. If InAppStore is attached to storeSceneGO or one of its children, CloseStore deactivates the component too. Update and OnGUI then stop, which is fine: there is nothing for the store to do while hidden. Reopening then has to come from outside through iap.OpenStore(). iap still points at the instance, and a public method on an inactive object can still be called, so that works. If the component lives elsewhere, it keeps running and simply skips its work while the store is hidden.

Nothing about billing changes. The but1 to but4 flags still gate buttons 1 and 2 and still choose between purchase and consume for buttons 3 and 4. Each buy branch issues exactly the same GoogleIAB calls. The store can already be constructed by adding the component to a plain object, and the tests already assign those static flags. Both keep working, because the flags and the class shape stay as they are and the new fields all have defaults. One thing I still have to check is how a bare InAppStore with no storeSceneGO assigned behaves. The existing Update already dereferences storeSceneGO on any click, so the new Escape check and OnGUI behave no worse. Still, OnGUI runs every GUI event, so a missing reference would show up sooner. That is a setup error rather than something to hide with a null guard.

The comments need updating. The header describes only mouse presses on four GUITexture buttons, so it should mention the back button and the back key. The rectBackButton field deserves a note that OnGUI draws it, while rectNextButton is laid out but still not drawn. The Start comment on the back and next rectangles should say they are GUI rects measured from the top left. That distinguishes them from the GUITexture HitTest, which uses mousePosition with a bottom-left origin.

For tests, I would pin down the following. After OpenStore, storeSceneGO is active and the previous screen, when assigned, is inactive, and CloseStore reverses both. With the field unassigned, both methods only toggle storeSceneGO and throw nothing. Escape closes the store only when closeOnBackKey is true and the store is active. With the flag false, Escape leaves everything as it was. The buy-button flags keep their meaning: a test that sets but1, but3 and but4 to false and clicks should see the same product calls as before.

@@ -1,7 +1,10 @@
 /*
  * Lays out store button rectangles scaled to the screen, starts GoogleIAB and queries four product
  * ids, then watches each left mouse press for hits on four GUITexture buttons while the store
- * scene object is active. Awake stores the instance in a static field. Start sets the static flags
+ * scene object is active. While the store is active a back button is drawn in the back button
+ * rectangle, and the device back key (Escape) closes the store unless closeOnBackKey is cleared;
+ * OpenStore and CloseStore switch between the store and an optional previous screen.
+ * Awake stores the instance in a static field. Start sets the static flags
  * but1–but4 to true. For buttons 1 and 2 those flags gate the click; for buttons 3 and 4 they
  * choose between purchasing and consuming.
  */
@@ -17,6 +20,19 @@
 	public static InAppStore iap;
 	public GUISkin mySkin;
 	public GameObject storeSceneGO;
+	/// <summary>
+	/// Optional screen the store was opened from; hidden by OpenStore and shown again by CloseStore.
+	/// </summary>
+	public GameObject previousSceneGO;
+	/// <summary>
+	/// Caption of the back button drawn while the store is active.
+	/// </summary>
+	public string backButtonText = "Back";
+	/// <summary>
+	/// When true, the device back key (Escape) closes the active store. Clear it in scenes that
+	/// handle Escape themselves.
+	/// </summary>
+	public bool closeOnBackKey = true;
 	Rect rectBuyButton_1;
 	Rect rectBuyButton_2;
 	Rect rectBuyButton_3;
@@ -26,6 +42,7 @@
 	Rect rectLableCoinsButton_2;
 	Rect rectLableCoinsButton_3;
 
+	// Drawn by OnGUI as the store's back button; rectNextButton is laid out but not drawn.
 	Rect rectBackButton;
 	Rect rectNextButton;
 
@@ -78,6 +95,7 @@
 		rectBuyButton_4 = new Rect (buyButtonX, buyButtonY+3*gap, ButtonWidth, ButtonHeight);
 
 		// 2*(ButtonWidth/2.5) puts these 0.8 button widths below 65% or 70% of the height.
+		// Unlike the GUITexture buttons, these are GUI rects measured from the top-left corner.
 		rectBackButton = new Rect (screenW*0.03f, screenH*0.65f+2*(ButtonWidth/2.5f), ButtonWidth, ButtonHeight);
 		rectNextButton = new Rect (screenW-ButtonWidth-screenW*0.03f, screenH*0.7f+2*(ButtonWidth/2.5f), ButtonWidth, ButtonHeight);
 
@@ -100,8 +118,46 @@
 
 
     }
+	/// <summary>
+	/// Shows the store and hides previousSceneGO, if one is assigned. Other classes can call it
+	/// through iap.
+	/// </summary>
+	public void OpenStore ()
+	{
+		if (previousSceneGO != null)
+			previousSceneGO.SetActive (false);
+		storeSceneGO.SetActive (true);
+	}
+
+	/// <summary>
+	/// Hides the store and shows previousSceneGO again, if one is assigned.
+	/// </summary>
+	public void CloseStore ()
+	{
+		storeSceneGO.SetActive (false);
+		if (previousSceneGO != null)
+			previousSceneGO.SetActive (true);
+	}
+
+	void OnGUI ()
+	{
+		// The back button is only offered while the buy buttons would respond.
+		if (!storeSceneGO.activeSelf)
+			return;
+		if (mySkin != null)
+			GUI.skin = mySkin;
+		if (GUI.Button (rectBackButton, backButtonText)) {
+			CloseStore ();
+		}
+	}
+
 	void Update ()
 	{
+		// The device back key leaves the store; nothing else is handled in the frame it closes.
+		if (closeOnBackKey && storeSceneGO.activeSelf && Input.GetKeyDown (KeyCode.Escape)) {
+			CloseStore ();
+			return;
+		}
 
 		// Only the press frame counts, so holding the button does not repeat purchases.
 		if (Input.GetMouseButtonDown (0)) {
